A writable score can be given another value or moved to another leaderboard, but once it holds a segment, reporting it again sends the old segment and the new value never goes out. We want one score object to be reusable: reporting should send its present value to its present leaderboard. Until that happens, rank should be -1 and the formatted text null, as for any unreported score. This also applies to a loaded read-only entry whose value is overwritten. A late result from an earlier report must not pass for the new one, though its callback still fires. Unchanged scores should behave as today.

The question I start from is what ReportScore does when the score object is used a second time. It decides whether to build a segment by testing pendingScore against null. That test separates an object that has never had a segment from one that has, and nothing more. Once a segment exists, the scheduling branch is skipped for good and whatever pendingScore holds goes to reporter.Run.

The value, meanwhile, stays open to change. Its setter only stores into scoreValue and tells nobody. So the number the caller reads back from value and the number inside the segment can drift apart, and the report follows the segment. The board has the same trouble, because its id value goes into the segment through ScheduleAt and is not consulted again afterwards.

Take an object created with the bare value 100. The first report schedules 100.0 and runs that segment. On completion, pendingScore becomes the runner's Score if there is one. Now the caller sets value to 250 and reports again. Under the present lines pendingScore is not null, so the held segment runs again and 250 is never sent, yet the callback can still receive true. Under the new lines the segment was made for 100, the value is 250, so a fresh segment is scheduled with 250.0 and that one runs.

The readable side is wrong in the same way. A wrapped segment with SourceId 5 gives rank 4. If value is then changed, rank still returns 4 and formattedValue still formats the old segment, so the object shows one number in value and the standing of another beside it. With the new lines rank reads -1 and formattedValue reads null until the new value is reported, which is what a bare unreported value already gives.

Two shapes come to mind. One is to drop pendingScore inside the setters. The other is to remember which value and board the segment was made for and compare when it matters. I prefer the comparison. Dropping the segment on assignment would also discard it when a caller assigns the same number, and the segment can carry more than the value does: StartSeconds is cast to long, so a segment of 12.7 has value 12. Assigning 12 again must not turn a later report into 12.0.

The comparison has a second benefit. Setting the value to something else and then back makes the segment valid again, along with its rank and text, with no extra work. It also leaves the setter as simple as it is, and the rule lives in one small method, IsSegmentCurrent, used by the report, the rank and the formatted text alike. Three separate conditions would sooner or later disagree.

The pairing has to be recorded in two places. When a segment is wrapped, it stands for the truncated value and the leaderboard id passed in, so an untouched object counts as current and sends that very segment, with no lookup. When one is scheduled, I record the value and board only after ScheduleAt returns. If the leaderboard is unknown the existing exception is thrown first, and the old segment stays paired with the old value.

Scheduling a replacement also has to reset the stored rank. Right after scheduling, the segment matches the value again, so the comparison alone would let the previous rank show through while the report is under way. Setting it to -1 at that point closes the gap. For a first report it changes nothing, since there is no earlier rank to lose.

Reuse makes overlapping reports more likely, and that needs care. Today the completion code takes whatever rank and score the runner brings. If 100 is in flight, the value becomes 250 and a second report starts, then a late answer for 100 would overwrite the segment scheduled for 250 and lend it the wrong rank. So each report needs to carry what it was started for.

The runner's Tag already travels with the report and holds the callback, so I put a small private ticket there with the callback, the value and the board. On completion, the result is kept only if the ticket matches the value and board of the segment currently held. The callback is called in every case with its own outcome, because the caller who started that report still wants to know. Comparing runner instances instead would depend on whether the photo service gives out a new runner each time, which I would have to check. Other code probably does not read this Tag, since the cast to the callback sits here, but that is worth a quick search.

I compare the ticket with the pair recorded for the segment and not with the live value. If the value changes during a report and no second report starts, the answer still belongs to the held segment and should be stored. It stays hidden behind the comparison, and it becomes visible again if the value returns to what was sent. Two overlapping reports of the same value both match, so both results are taken as they are now.

The callers I know of are not disturbed. The platform creates a new object from a value and a board for its report and calls ReportScore on it, which follows the same path as before. The leaderboard wraps its loaded entries as read-only, wraps the local score as writable, and starts the local score from 0 where there is none. The local score is the natural one to reuse, and it now works from either starting point.

One visible consequence deserves a mention: value can be assigned on a read-only entry too. After such an assignment its rank and text go blank, although it cannot be reported. I apply the same rule there, because a rank that belongs to another number is just as misleading on a loaded entry. I do not build a segment inside formattedValue to fill the gap, since that would bring the leaderboard lookup and its exception into a property getter.

Tests should pin down that 100 followed by 250 schedules 250.0 on the second report, and that a changed board leads to a lookup of the new one. They should check that a wrapped 12.7 is sent as the same segment when value is untouched or set to 12. Rank 4 should turn into -1 on a change and come back when the value is restored. Finally, with 100 and 250 both in flight, a late answer for 100 should call its callback and leave the rank and text for 250 alone.

@@ -1,9 +1,11 @@
 /*
  * Adapts a leaderboard score to Unity's IScore, either by wrapping an existing MediaSegment or by
- * holding a bare value for a new report. On first use, ReportScore builds a segment from the value
- * and the leaderboard and hands it to the photo service's job runner. When the job completes, the
- * adapter takes the runner's resulting score and rank. rank is zero-based, with -1 meaning none,
- * and is derived from the segment's SourceId.
+ * holding a bare value for a new report. When no segment matches the present value and leaderboard,
+ * ReportScore builds one from them and hands it to the photo service's job runner; a segment that
+ * still matches is sent as it is. When the job completes, the adapter takes the runner's resulting
+ * score and rank, unless another value or leaderboard has been reported since. rank is zero-based,
+ * with -1 meaning none, and is derived from the segment's SourceId. rank and formattedValue speak
+ * only for the value and leaderboard the segment was made for.
  */
 using System;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +25,10 @@
         value = (long)aScore.StartSeconds();
         SetRank((int)aScore.SourceId() - 1);
         pendingScore = aScore;
+        // The wrapped segment stands for the value and board given here, so an untouched adapter
+        // reports the very segment it was built with.
+        segmentValue = value;
+        segmentBoardId = aLeaderboardId;
         boardId = aLeaderboardId;
         isWritable = aWritable;
     }
@@ -46,10 +52,10 @@
 
         IJobRunner reporter = GetPlatform().GetPhotoService();
 
-        if (pendingScore == null)
-        {
-            // Only a value-only adapter reaches this lookup, and an unknown leaderboard id throws
-            // before anything is sent.
+        if (!IsSegmentCurrent())
+        {
+            // A value-only adapter, or one whose value or board has changed, reaches this lookup,
+            // and an unknown leaderboard id throws before anything is sent.
             LeaderboardQuery leaderboard = GetPlatform().FindLeaderboard(leaderboardID);
             if (leaderboard == null)
             {
@@ -59,11 +65,18 @@
             // The long value is widened to double and scheduled with the board's id value in the
             // mode position.
             pendingScore = ((IScheduler)reporter).ScheduleAt((double)value, leaderboard.GetBoardIdValue());
-        }
-
-        ((INotifier)reporter).Tag = aHandler;
+            // Noted only once the segment exists, so a failed lookup leaves the old pairing intact.
+            segmentValue = value;
+            segmentBoardId = boardId;
+            // The rank held so far belonged to the segment just replaced.
+            SetRank(-1);
+        }
+
+        // The ticket records what this report is for, since value and leaderboardID may change, and
+        // another report may start, before it completes.
+        ((INotifier)reporter).Tag = new ReportTicket(aHandler, segmentValue, segmentBoardId);
         // The same failure handler covers both progress and status notifications, and the callback
-        // lives in the runner's Tag.
+        // lives in the ticket kept in the runner's Tag.
         reporter.Completed += OnRequestDidSucceed;
         reporter.AddProgressChangedHandler(OnRequestDidFail);
         ((INotifier)reporter).AddStatusChangedHandler(OnRequestDidFail);
@@ -72,25 +85,35 @@
 
     private void OnRequestFinished(IJobRunner aRequestController, bool aSucceeded)
     {
-        Action<bool> handler = (Action<bool>)((INotifier)aRequestController).Tag;
+        ReportTicket ticket = (ReportTicket)((INotifier)aRequestController).Tag;
         aRequestController.Completed -= OnRequestDidSucceed;
         aRequestController.RemoveProgressChangedHandler(OnRequestDidFail);
         aRequestController.RemoveStatusChangedHandler(OnRequestDidFail);
 
+        // A later report may have replaced the segment meanwhile, and this result would then
+        // describe another value or board. The callback still hears of its own report.
+        if (ticket.IsFor(segmentValue, segmentBoardId))
+        {
+            TakeResult(aRequestController.Score);
+        }
+
+        if (ticket.Handler != null)
+        {
+            ticket.Handler(aSucceeded);
+        }
+    }
+
+    private void TakeResult(MediaSegment aScore)
+    {
         // Rank comes from the runner's score: SourceId 3 yields 2, while a missing score or
         // SourceId 0 yields -1, even after a success.
-        SetRank(aRequestController.Score != null && aRequestController.Score.SourceId() > 0ul ? (int)aRequestController.Score.SourceId() - 1 : -1);
-
-        if (aRequestController.Score != null)
+        SetRank(aScore != null && aScore.SourceId() > 0ul ? (int)aScore.SourceId() - 1 : -1);
+
+        if (aScore != null)
         {
             // Keeping the returned score lets formattedValue and userID reflect the reported
             // result.
-            pendingScore = aRequestController.Score;
-        }
-
-        if (handler != null)
-        {
-            handler(aSucceeded);
+            pendingScore = aScore;
         }
     }
 
@@ -120,6 +143,10 @@
             throw new InvalidOperationException("Cannot change the leaderboardID of an existing object");
         }
     }
+    /// <summary>
+    /// The score to report. After a change, rank is -1 and formattedValue is null until the new
+    /// value is reported or the old one is set again.
+    /// </summary>
     public long value { get { return scoreValue; } set { scoreValue = value; } }
 
     /// <summary>
@@ -130,9 +157,10 @@
     {
         get
         {
-            // This is null until a segment exists, so ToString also returns null for a value-only
-            // adapter that has not reported.
-            if (pendingScore == null)
+            // This is null until a segment exists for the present value and board, so ToString also
+            // returns null for a value-only adapter that has not reported and for an adapter
+            // changed since its segment was made.
+            if (!IsSegmentCurrent())
             {
                 return null;
             }
@@ -154,16 +182,55 @@
             return GetPlatform().GetSession().GetUser().Id;
         }
     }
-    public int rank { get { return rankValue; } }
+    /// <summary>
+    /// Zero-based rank of the present value on the present board, or -1 when there is none.
+    /// </summary>
+    public int rank { get { return IsSegmentCurrent() ? rankValue : -1; } }
     private void SetRank(int aRank) { rankValue = aRank; }
     internal bool HasRank() { return (rank >= 0); }
 
+    private bool IsSegmentCurrent()
+    {
+        // Compared with the value the segment was made for, not with its StartSeconds, which may
+        // carry a fraction that value has lost.
+        return pendingScore != null && segmentValue == value && segmentBoardId == boardId;
+    }
+
     public override string ToString()
     {
         return formattedValue;
     }
 
+    /// <summary>
+    /// What one report was started for, carried in the runner's Tag together with its callback.
+    /// </summary>
+    private sealed class ReportTicket
+    {
+        internal ReportTicket(Action<bool> aHandler, long aValue, string aBoardId)
+        {
+            Handler = aHandler;
+            reportedValue = aValue;
+            reportedBoardId = aBoardId;
+        }
+
+        internal bool IsFor(long aValue, string aBoardId)
+        {
+            return reportedValue == aValue && reportedBoardId == aBoardId;
+        }
+
+        internal readonly Action<bool> Handler;
+
+        private readonly long reportedValue;
+
+        private readonly string reportedBoardId;
+    }
+
     private MediaSegment pendingScore;
+
+    // The value and board that pendingScore was made for.
+    private long segmentValue;
+
+    private string segmentBoardId;
 
     private string boardId;
 
